When a change handler cancels a relation or relation type change, code that catches the exception can learn the kind of change only by parsing the Polish message. RelationsActionCancelledException should expose it as a readable ChangeType, as StructsActionCancelledException does, with message texts unchanged.

RelationsActionCancelledException receives a DataChangeType in both of its message-building constructors, but uses it only as the argument for {2}. Once the text is formatted, the value is gone as far as the type's own members are concerned. The constructor comment says so itself: unlike StructsActionCancelledException, there is no property. A caller that wants to react differently to a cancelled deletion and a cancelled save has to search a Polish sentence, which breaks as soon as the wording changes.

I keep the value in a private m_ChangeType field, set in both constructors, and expose it through a read-only ChangeType property. The name deliberately matches the one on StructsActionCancelledException, so handling code reads the same for both. Moving the property up into a shared base class would also work, but it would alter the hierarchy for the sake of one value. The base calls, templates and argument order stay as they are, so the messages do not move.

Take the constructor with a reason, given "Blokada", an id printed as 7, a relation type printed as 3, some change type C and a handler Foo.OnSave. Today the template yields "Blokada (C relacji 7 typu 3, Foo.OnSave)" and C can be found only inside that string. Afterwards the text is identical and ChangeType returns C. The constructor without a reason behaves the same way with its own sentence. A null handler changes nothing here, since the stored value does not depend on it.

The serialization constructor only forwards to the base, so an exception rebuilt from serialized data has the default value in ChangeType. I leave that alone, because writing an extra entry would change the serialized form, and I state the limit in the field's comment. The header comment and the constructor comment both describe the old difference between the two types, so they need correcting. A test should build the exception through each of the two message constructors and pin both ChangeType and the unchanged message.

@@ -5,7 +5,7 @@
  * identifier. Most constructors hand the base a Polish message template plus its arguments, and
  * the {0}, {1}… placeholders refer to those arguments in the order they are passed. The two
  * cancellation exceptions put the change type and the cancelling handler's name into the message,
- * and StructsActionCancelledException also keeps the change type. The warnings derive from
+ * and both also keep the change type in a ChangeType property. The warnings derive from
  * EVRIVIKWarning instead, and each type also has a (SerializationInfo, StreamingContext)
  * constructor.
  */
@@ -272,19 +272,32 @@
     public class RelationsActionCancelledException : StructsException
     {
         /// <summary>
-        /// relationTypeId fills {1}, changeType {2} and the handler name {3}. Unlike
-        /// StructsActionCancelledException, the change type is only written into the text and has
-        /// no property.
+        /// Set by both message-building constructors from their changeType argument; the
+        /// serialization constructor leaves the default value.
+        /// </summary>
+        private DataChangeType m_ChangeType;
+
+        /// <summary>
+        /// relationTypeId fills {1}, changeType {2} and the handler name {3}. The change type is
+        /// also kept in ChangeType.
         /// </summary>
         public RelationsActionCancelledException(IIdentifier id, IIdentifier relationTypeId, DataChangeType changeType, Delegate handler)
-            : base("Zmiana ({2}) relacji {0} typu {1} została anulowana przez {3}", id, relationTypeId, changeType, HandlerName(handler)) { }
+            : base("Zmiana ({2}) relacji {0} typu {1} została anulowana przez {3}", id, relationTypeId, changeType, HandlerName(handler)) { m_ChangeType = changeType; }
         /// <summary>
         /// reason is prefixed to the template in the same way as in
         /// StructsActionCancelledException.
         /// </summary>
         public RelationsActionCancelledException(string reason, IIdentifier id, IIdentifier relationTypeId, DataChangeType changeType, Delegate handler)
-            : base(reason + " ({2} relacji {0} typu {1}, {3})", id, relationTypeId, changeType, HandlerName(handler)) { }
+            : base(reason + " ({2} relacji {0} typu {1}, {3})", id, relationTypeId, changeType, HandlerName(handler)) { m_ChangeType = changeType; }
         public RelationsActionCancelledException(SerializationInfo information, StreamingContext context) : base(information, context) { }
+
+        /// <summary>
+        /// Rodzaj anulowanej zmiany.
+        /// </summary>
+        public DataChangeType ChangeType
+        {
+            get { return m_ChangeType; }
+        }
 
         /// <summary>
         /// Same rule as StructsActionCancelledException.HandlerName: null in, null out; otherwise
